Once VelKoz is grabbed, the only way back out of the squeeze is the poro hit box touching him. Until that happens he stays parented to the grab, his track runner is off, and the speed is never reset. If the hit never lands, the fight stalls.

Designers want an optional time limit on the grab. If the boss is held longer than the limit without being tossed, he should break free and go back to running, ready to be grabbed again. The player's uppercut should not play in that case. Existing boss setups must keep today's behaviour unless the limit is set.

Right now the squeeze cycle has exactly one exit. PrepSqueeze sets hasStartedSqueeze, disables run and movement, parents the boss under the grab transform and shrinks the box to 0.4 on x. The only thing that undoes all of that is TossSelf. TossSelf is reached only from OnTriggerStay, and only when a collider whose name contains "poro hit box" is inside the trigger while hasStartedSqueeze is true and hasCollided is false. If that overlap never happens during a grab, nothing else in the class ever clears hasStartedSqueeze. The boss then stays attached to the grab indefinitely. His box stays narrow, run stays disabled, and SpeedManager.ResetSpeed is never called.

The feature I want is a grab time limit that designers can set per boss. It is a public float, maxGrabDuration, with a default of 0 meaning "no limit". Because the component is added in code with AddComponent<VelKozCollisionBehavior>() and nothing there sets the field, the default decides what existing setups do. With 0 they behave exactly as today.

To measure the grab I need a private grabTimer. It is zeroed in Awake and zeroed again inside PrepSqueeze's !hasStartedSqueeze guard, right after the flag is set. Putting the reset inside the guard matters. PrepSqueeze can be called more than once for one grab, and the guard exists to make those extra calls no-ops. Resetting the timer outside the guard would let repeated calls keep pushing the escape back forever.

Counting happens in a new Update. It returns early unless hasStartedSqueeze is true and maxGrabDuration is above zero. Otherwise it adds Time.deltaTime to grabTimer, and once grabTimer reaches maxGrabDuration it releases the boss. I compare with >= so a limit hit exactly on a frame boundary fires on that frame rather than the next. Using Time.deltaTime means a paused game (timeScale 0) does not count down, which seems right for a grab.

The bigger question is how the release is done. One option suggested by the code is to call TossSelf from Update. That is wrong for an escape, because TossSelf also plays the player's boss uppercut through PlayerAnimationController.instance.PlayBossUppercutAnimation(null). Breaking free is not the player tossing him. Another option is to copy TossSelf's body into a separate escape method. That would duplicate the nautilus re-parenting, the shadow settings, the box restore, the speed reset and the flag clearing, and the two copies would drift.

So I move TossSelf's body into a private ReleaseFromGrab(bool tossed). The only difference between the two paths is that the uppercut call is wrapped in "if (tossed)". TossSelf stays protected override and simply calls ReleaseFromGrab(true), and Update calls ReleaseFromGrab(false). The order of calls for a real toss is unchanged: detach, shadow, baseY, run, box size, tossed animation, ResetSpeed, ResumeAllAnimations, uppercut, then the flag clears. Anything that depends on that order sees the same sequence.

For the escape I keep ResumeAllAnimations on the player. The toss path calls it, which suggests the grab leaves the player's animations paused, so the escape probably needs it just as much. I also reuse the boss's PlayTossedAnimation rather than inventing a new animation call on VelKozAnimationController. The boss visibly leaves the grab and lands back on the track either way.

ReleaseFromGrab also zeroes grabTimer alongside the other flags. I update the comment there so it still says what the clearing is for. Without this, a later grab would start from a stale value, but since PrepSqueeze resets it too this is belt and braces.

There are several edge cases. The toss path disables the box in OnTriggerStay after TossSelf, and ReenableBox later turns it back on; the boss manager calls ReenableBox. The escape path does not touch box.enabled, because no hit landed, so the box stays enabled and the boss can be grabbed again straight away. If the poro hit box is still overlapping just after an escape, OnTriggerStay will not toss, because hasStartedSqueeze is already false.

Toss and escape cannot both fire for one grab. Whichever runs first clears hasStartedSqueeze. The other then bails: Update through its early return, OnTriggerStay through its condition. Like the toss, the escape leaves movement and MoveToLaneBehavior disabled, because TossSelf never re-enabled them either. Keeping both paths identical there avoids a second, different post-grab state.

Two examples show the behaviour. With maxGrabDuration left at 0, a grab where the poro hit box never arrives keeps hasStartedSqueeze true and the boss parented to the grab for as long as the game runs, exactly as now. With maxGrabDuration set to 3 and a steady deltaTime of 0.02, grabTimer reaches about 3 after roughly 150 frames. The boss is then detached with parent null, the box x returns to originalBoxSize, and run is re-enabled. The tossed animation plays, the speed resets, and all four flags and the timer are cleared. No uppercut plays on the player. If the poro hit box arrives at, say, 1.5 seconds, the toss happens as before with the uppercut, and the timer is irrelevant from then on.

A test should pin down four things. First, a zero limit never releases on its own. Second, a positive limit releases once accumulated time reaches it, and not before. Third, the escape leaves hasStartedSqueeze, hasBeenSqueezed, hasBeenPulled and hasCollided all false, with the box size restored. Fourth, a second PrepSqueeze call during the same grab does not restart the countdown. It should also check that a toss still triggers the uppercut and an escape does not. The class comment at the top needs a sentence about the new exit, since it currently names TossSelf as the only thing that clears the flags.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Squeeze cycle for the boss. PrepSqueeze sets hasStartedSqueeze, and TossSelf clears every flag
-/// so the next grab can start the cycle again.
+/// so the next grab can start the cycle again. When maxGrabDuration is above zero, a grab that
+/// lasts that long without a toss lets the boss break free, which also clears every flag but
+/// skips the player's uppercut.
 /// </summary>
 public class VelKozCollisionBehavior : BossCollisionBehavior 
 {
@@ -10,6 +12,14 @@
 	public bool hasBeenSqueezed;
 	public bool hasBeenPulled;
 	
+	/// <summary>
+	/// Seconds the boss may stay grabbed before breaking free on his own. Zero or less means he
+	/// stays grabbed until the poro hit box tosses him.
+	/// </summary>
+	public float maxGrabDuration = 0f;
+	
+	private float grabTimer;
+	
 	private Transform myTransform;
 	private Transform playerTransform;
 	
@@ -40,9 +50,29 @@
 		movement = GetComponent<VelKozMoveTowardsPlayerBehavior>();
 		zAdjustment = GetComponent<AdjustZPositionBasedOnYPosition>();
 		shadow = GetComponent<ShadowBehavior>();
+		
+		grabTimer = 0f;
 	}
 	
 	#region Event Handlers (Monobehavior)
+	
+	/// <summary>
+	/// Counts how long the current grab has lasted and lets the boss break free once
+	/// maxGrabDuration is reached. Does nothing when no squeeze is in progress or no limit is set.
+	/// </summary>
+	private void Update () 
+	{
+		if (!hasStartedSqueeze || maxGrabDuration <= 0f) 
+		{
+			return;
+		}
+		
+		grabTimer += Time.deltaTime;
+		if (grabTimer >= maxGrabDuration) 
+		{
+			ReleaseFromGrab(false);
+		}
+	}
 	
 	/// <summary>
 	/// A toss fires only after a squeeze has begun, and only once per contact. hasCollided blocks
@@ -81,6 +111,7 @@
 		if (!hasStartedSqueeze) 
 		{
 			hasStartedSqueeze = true;
+			grabTimer = 0f;
 			
 			VelKozBossManager.instance.TakeHit();
 			GetComponent<MoveToLaneBehavior>().ClearEventListener();
@@ -119,6 +150,15 @@
 	
 	protected override void TossSelf () 
 	{
+		ReleaseFromGrab(true);
+	}
+	
+	/// <summary>
+	/// Detaches the boss from the grab and sends him back to running. The player's uppercut only
+	/// plays when tossed is true; breaking free after maxGrabDuration passes false.
+	/// </summary>
+	private void ReleaseFromGrab (bool tossed) 
+	{
 		// For a nautilus player, the same local offset is first reapplied under its "grab" child
 		// before detaching below.
 		if (playerTransform.name.Contains("nautilus")) 
@@ -143,13 +183,17 @@
 		SpeedManager.instance.ResetSpeed();
 		
 		PlayerAnimationController.instance.ResumeAllAnimations();
-		PlayerAnimationController.instance.PlayBossUppercutAnimation(null);
-		
-		// Clearing every flag lets the next PrepSqueeze start a fresh cycle.
+		if (tossed) 
+		{
+			PlayerAnimationController.instance.PlayBossUppercutAnimation(null);
+		}
+		
+		// Clearing every flag and the grab timer lets the next PrepSqueeze start a fresh cycle.
 		hasCollided = false;
 		hasStartedSqueeze = false;
 		hasBeenSqueezed = false;
 		hasBeenPulled = false;
+		grabTimer = 0f;
 	}
 	
 	public void SetBoxEnabled (bool enabled)
